Monster talk can be looked up only as a whole group or by an exact position, so anyone wanting a varied line has to roll a position alone, and nothing stops the same line coming up twice running. A talk entry also cannot say which position it holds. Let callers ask a group for a random line other than the one at a given position, and let each loaded entry report its position so it can be avoided next time or passed on. A lone line may repeat, a negative position avoids nothing, positions past the end wrap as they do today, and an empty or unknown group gives null. Existing lookups must stay as they are.

A talk entry holds nothing but its description string. While loading, each TALK element becomes a CMonsterTalkText, gets its Description, and is appended to the list of its group. The position is therefore implied by the order of the list and is lost as soon as somebody holds an entry on its own. The by-position lookup, FindTalkText, goes the other way: it takes a group and an index and hands back an entry.

That leaves a gap for the most natural use of a group of lines, which is to say one of them at random. The monster AI fetches a whole group with FindTalkList in one place and resolves a group and list index with FindTalkText in another, so positions clearly matter to it. It probably rolls the position itself in between, though I would check that before moving it over to anything new. A plain roll has no memory: with three lines, if position 1 was just spoken, the next roll lands on 1 again one time in three, and the monster repeats itself.

I want the table to make that choice, because it owns the lists and already defines what a position means. The alternative is to remember the last spoken line per group inside the table, but the table is reached through shared lookups, and two monsters using the same group would then disturb each other's history. Having the caller pass the position to avoid keeps that history with whoever is speaking. For that to be convenient, the returned entry has to carry its own position, so I give CMonsterTalkText an Index, filled during loading from the list count just before the entry is appended. The first talk gets 0, the second 1, and so on, which matches what FindTalkText expects. An entry created elsewhere starts at -1, so it does not pose as the first line of some group.

For the pick itself I roll over one fewer than the count and step past the avoided position. Take three lines with position 1 to avoid: Next(2) yields 0 or 1; a 0 stays 0, and a 1 is moved up to 2. Positions 0 and 2 are equally likely and 1 cannot come out. Rolling over the full count and trying again on a match would give the same spread, but with a loop whose length depends on luck, and a group of one line would need a special exit anyway.

The avoided position should follow the same wrapping rule as FindTalkText. With three talks, index 7 there means 7 % 3 = 1, the second talk. If the new lookup treated 7 as out of range and avoided nothing, a caller that had just shown index 7 could get that very line again. So I wrap it first, and 7 behaves exactly like 1. A negative position names no talk, so it means there is nothing to avoid and the roll covers the whole group; that is also the sensible value for a monster that has not spoken yet.

Small groups need care. An unknown or empty group returns null, in line with the existing lookup. A single line has no alternative, and returning it is more useful than silence, so it comes back even if it is the one to avoid. With two lines the result simply alternates when the caller feeds back the last Index each time, which follows directly from never repeating.

The generator is a System.Random held by the table, not created per call, because instances made in quick succession can share a time-based seed and roll alike. It is not safe across threads, but these lookups probably all run on the game's main thread. One limit remains: FindTalkList hands out the stored list itself, so a caller that reorders it would make Index stale, and the comment on the property should say so.

A test should load a group of three and check that Index reads 0, 1, 2. It should then draw many times avoiding 1 and see only 0 and 2, repeat that with 7, and see all three positions with -1. Groups of one, none and an unknown index complete it. FindTalkText and FindTalkList keep their signatures and results.

@@ -20,6 +20,7 @@
         #region - member variables -
 
         string m_strDescription;
+        int m_nIndex = -1;
 
         #endregion
 
@@ -32,6 +33,16 @@
         {
             get { return m_strDescription; }
             set { m_strDescription = value; }
+        }
+
+        /// <summary>
+        /// Zero-based position of the talk in its group, as set on loading; -1 for an entry that was
+        /// not loaded. It is not updated if a caller reorders the list of the group.
+        /// </summary>
+        public int Index
+        {
+            get { return m_nIndex; }
+            set { m_nIndex = value; }
         }
     
     };
@@ -51,6 +62,9 @@
         /// empty list.
         /// </summary>
         Dictionary<uint, List<CMonsterTalkText >> m_mapData = new Dictionary<uint, List<CMonsterTalkText >>();
+
+        // Kept for the life of the table: generators created in quick succession can share a seed.
+        System.Random m_rRandom = new System.Random();
         
         #endregion
 		
@@ -102,6 +116,7 @@
                                 CMonsterTalkText rText = new CMonsterTalkText();
                                 // Description is null when the TALK element yields no text string.
                                 rText.Description = rGrandChildChildNode["_text"] as string;
+                                rText.Index = rList.Count;
                                 rList.Add(rText);
                             }
                         }
@@ -134,6 +149,30 @@
         }
 
         /// <summary>
+        /// Returns a random talk of the group other than the one at nExceptIndex, which wraps as in
+        /// FindTalkText. A negative nExceptIndex excludes nothing, and a group with a single talk
+        /// always gives that talk. An empty or unknown group gives null.
+        /// </summary>
+        public CMonsterTalkText FindRandomTalkText(uint idxGroup, int nExceptIndex)
+        {
+            List<CMonsterTalkText> rList = FindTalkList(idxGroup);
+            if (rList == null || rList.Count == 0)
+                return null;
+
+            if (rList.Count == 1 || nExceptIndex < 0)
+                return rList[m_rRandom.Next(rList.Count)];
+
+            nExceptIndex %= rList.Count;
+
+            // Roll over the remaining talks and step past the excluded one.
+            int nIndex = m_rRandom.Next(rList.Count - 1);
+            if (nIndex >= nExceptIndex)
+                nIndex++;
+
+            return rList[nIndex];
+        }
+
+        /// <summary>
         /// A negative index, or an empty or unknown group, gives null. An index at or past the
         /// count wraps: with 3 talks, nIndex 7 becomes 7 % 3 = 1, which is the second talk.
         /// </summary>
